Ticket refunds can misreport what happened to the money. A tax list that repeats a code, such as YQ, YQ, FR on a ticket with YQ, FR, QX, is treated as a refund of all taxes. A problem while leaving or reloading the PNR after a completed refund surfaces as a failed refund, and for tax-only refunds the ticket may not even be marked refunded.

Both kinds of refund should behave alike: refuse, with an error naming the codes, a list asking for more than the ticket's known taxes; mark success immediately; and only log later reload errors, except the caller's own cancellation.

The two refund overrides do nearly the same work in two separate bodies. Each adds `NoCacheRead` to the hints, builds a `Command_CrypticVoluntaryRefundFunction`, runs it, and then leaves the open PNR and reads it again. They have drifted in one place that matters, and they share two weaknesses. A refund cannot be taken back by running the method again, so the answer these methods give has to match what happened to the money.

The first weakness is the `allTaxes` argument. It is true when `TaxesToRefund` is non-empty, its length equals the ticket's tax count, and every requested code is found somewhere on the ticket. That compares a length and a membership, not two lists. Nothing checks that every tax on the ticket is asked for, nor that a code is asked for only as often as it occurs.

Take a ticket with YQ, FR, QX and a request for YQ, YQ, FR. The length is 3 on both sides, YQ is found, YQ is found again, FR is found, so `allTaxes` is true although QX was never requested. The command is then told this is a full tax refund. With YQ, FR the lengths are 3 and 2, and the flag is rightly false.

The second weakness is the order after success. In the tax-only method `toRefund.Refunded = true` comes after the call to `AaaEmptyAsync`. If that call throws, the refund has gone through, the caller gets an exception, and `Refunded` is still unset. The comment beside it says the flag is set as soon as the command succeeds, which is not what the lines do. The full refund sets the flag first, so the two already disagree.

The third is that in both methods an exception from `AaaEmptyAsync` or `GetBookByPnrAsync` escapes as if the refund itself had failed. A caller that treats an exception as failure could well try again. The tax-only method already ignores the result of the reload and returns true, so the intent seems to be that reading the booking is a courtesy after the fact. Exceptions are the one path where that intent is not honoured.

Fixing each point twice would leave the same drift waiting to return, so I move the flow into one private routine, `RefundAndReloadAsync`, which takes `onlyTaxes` and `pnrReload`. The overrides keep their signatures and only choose those two values. The tax-only one passes its own `pnrReload` through, and the full refund passes true, because today it reloads whenever a PNR is open.

For the tax comparison I count per code. `FindExcessTaxes` groups the requested taxes by `TaxCode` and returns those asked for more often than the ticket carries them. `CoversAllTicketTaxes` then needs a non-empty request, equal totals and no excess. If no code is over-requested and the totals match, every code must occur equally often on both sides, so that is a true comparison of the two lists even when a ticket carries one code twice.

Correcting the flag alone would leave an awkward case. YQ, YQ, FR would go to the command as a partial refund with YQ listed twice, and what the command does with that would still have to be checked. Removing the duplicate silently would be a guess about what the caller meant. I prefer to refuse before anything is sent: `Error` says which code is asked for too often and by how much, and the method returns false, the same shape a failed command already has.

With the new lines the example gives the entry `YQ (requested 2, on ticket 1)`, `Refunded` is not touched, and the command is never built. A request for YQ, FR, QX finds no excess and equal totals, so `allTaxes` stays true. A request for YQ, FR finds no excess but 2 against 3, so it proceeds with `allTaxes` false, as it does now. A code the ticket does not have at all, say DE, reports `on ticket 0` and is refused as well.

The refusal must not reach further than the data allows. If the ticket's tax list is null or empty, there is nothing to compare with, and today such a request goes to the command with `allTaxes` false. I keep that: `FindExcessTaxes` returns an empty array and the command decides. A missing or empty `TaxesToRefund` also skips the check, and it is tested before `Ticket` is read, so a full refund without a tax list gains no new way to fail. Codes are compared with the same `==` as before, so a code in different letter case does not match. Requests are probably built from the ticket's own taxes, which would make that harmless, but it is worth checking.

The follow-up moves to `CloseAndReloadAfterRefundAsync`. It captures `CurrentPNR` before `AaaEmptyAsync`, returns at once when none is open, and reloads only when asked. With `pnrReload` false and a PNR open, the tax-only method still calls `AaaEmptyAsync` without reading the booking, and I preserve that detail. The call is awaited inside the routine's `try`, so the reload still runs with `NoCacheRead` set.

Errors there are logged with the exception and the PNR, not rethrown. I do not put them in `toRefund.Error`, because today that property is filled only when the refund fails, and a caller may read any text there as failure. The cost is that the caller can hold an out-of-date booking after a true result and learn of it only from the log. That is a smaller harm than mistaking a completed refund for a failed one.

Cancellation needs separate thought. If the caller's token is cancelled during the reload, swallowing the exception would hide the caller's own request, so the filter lets an `OperationCanceledException` through when `ct.IsCancellationRequested` is true. `Refunded` is already set by then, so the outcome is still on record. A cancellation exception raised without that token, as some timeouts produce, counts as an ordinary reload error. Exceptions from the refund command itself are outside this handling and still propagate, since the outcome is then unknown.

Tests should pin the tax comparison first: the exact list, the partial list, YQ, YQ, FR, a ticket that really carries a code twice, and a ticket without tax data. The refusal test should assert that no command is sent and that the error names YQ. For the flow, a throwing `AaaEmptyAsync` and a throwing reload should each give true with `Refunded` set in both variants, a cancelled token should propagate with `Refunded` set, and the hints should equal their old value after every one of these.

@@ -1,9 +1,11 @@
 /*
  * Implements ticket refunds, commission re-entry, remark dating, car voucher issuance and an OP
  * element check for an Amadeus session, along with a helper that picks a PNR data element by
- * passenger and segment tattoos. Both refund methods add NoCacheRead to the context's backend
- * hints, run a cryptic voluntary refund command, and restore the saved hints in a finally block.
- * After a successful refund they run AaaEmptyAsync and reload the PNR that was open. Commission
+ * passenger and segment tattoos. Both refund methods share one routine that refuses tax lists the
+ * ticket cannot cover, adds NoCacheRead to the context's backend hints, runs a cryptic voluntary
+ * refund command, and restores the saved hints in a finally block. Once the command succeeds the
+ * refund counts as done; AaaEmptyAsync and the reload of the PNR that was open come afterwards,
+ * and an error in them is logged instead of being reported as a failed refund. Commission
  * re-entry cancels the matching FM elements and writes them back, updating the cached booking
  * reply after each step.
  */
@@ -35,11 +37,34 @@
     {
         /// <summary>
         /// Refunds only the ticket's taxes; the PNR is reloaded afterwards only when pnrReload is
-        /// true and a PNR was open.
+        /// true and a PNR was open. Everything else is the flow shared with the full refund.
         /// </summary>
         protected override async Task<bool> OnRefundTicketTaxesAsync(BrivoLio.DataContext context,
             EVDEFEN.Travel.Processor.Actions.TicketToRefund toRefund, bool pnrReload, CancellationToken ct)
         {
+            return await RefundAndReloadAsync(context, toRefund, onlyTaxes: true, pnrReload: pnrReload, ct: ct)
+                .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Flow shared by the tax-only and the full voluntary refund. The result and
+        /// toRefund.Refunded depend on the refund command alone: true means the refund went
+        /// through, even if the PNR could not be read again afterwards. When false is returned,
+        /// toRefund.Error holds the reason.
+        /// </summary>
+        private async Task<bool> RefundAndReloadAsync(BrivoLio.DataContext context,
+            EVDEFEN.Travel.Processor.Actions.TicketToRefund toRefund, bool onlyTaxes, bool pnrReload, CancellationToken ct)
+        {
+            // A refund cannot simply be repeated or taken back, so a tax list that does not fit the
+            // ticket is refused before any command is sent.
+            var excessTaxes = FindExcessTaxes(toRefund);
+            if (excessTaxes.Length > 0)
+            {
+                toRefund.Error = "The requested taxes exceed the taxes of the ticket: " + string.Join(", ", excessTaxes);
+                _logger.Error("VoluntaryRefund refused: {ProblemDescription}", toRefund.Error);
+                return false;
+            }
+
             // The previous hints are saved so the finally block can restore them exactly, removing
             // the NoCacheRead flag added here.
             var oldHints = context.BackendHints;
@@ -47,15 +72,10 @@
 
             try
             {
-                // allTaxes is true only when TaxesToRefund is non-empty, its length equals the
-                // ticket's tax count, and every requested code exists on the ticket. With ticket
-                // taxes YQ, FR, QX, requesting all three gives true and requesting YQ, FR gives
-                // false. A list of YQ, YQ, FR also gives true, because the lengths match and every
-                // code is found.
+                // allTaxes tells the command that no tax of the ticket is left out of the request.
                 Command_CrypticVoluntaryRefundFunction voluntaryRefundFunction =
-                   new Command_CrypticVoluntaryRefundFunction(this, toRefund, onlyTaxes: true,
-                           allTaxes: toRefund.TaxesToRefund is { Length: > 0 } && toRefund.Ticket.Taxes?.Count == toRefund.TaxesToRefund.Length
-                               && toRefund.TaxesToRefund.All(x => toRefund.Ticket.Taxes.Any(y => y.TaxCode == x.TaxCode))); //Full taxes refund
+                   new Command_CrypticVoluntaryRefundFunction(this, toRefund, onlyTaxes: onlyTaxes,
+                           allTaxes: CoversAllTicketTaxes(toRefund));
 
                 var rs = await voluntaryRefundFunction.RefundTicketAsync(context, ct)
                     .ConfigureAwait(false);
@@ -68,25 +88,11 @@
                     return false;
                 }
 
-                // CurrentPNR is captured before AaaEmptyAsync so the reload uses the PNR that was
-                // open during the refund.
-                string pnrForLoad = CurrentPNR;
-
-                if(!string.IsNullOrWhiteSpace(CurrentPNR))
-                    await AaaEmptyAsync(context).ConfigureAwait(false);
-
-
-                // Refunded is set as soon as the refund command succeeds, whether or not the
-                // reload below runs.
+                // Refunded is set as soon as the refund command succeeds, before any follow-up call
+                // gets a chance to fail.
                 toRefund.Refunded = true;
-                if (!pnrReload || string.IsNullOrWhiteSpace(pnrForLoad))
-                {
-                    return true;
-                }
-
-                // The reload's result is not checked, so the method returns true even if reading
-                // the booking fails.
-                await GetBookByPnrAsync(context, pnrForLoad, ct).ConfigureAwait(false);
+
+                await CloseAndReloadAfterRefundAsync(context, pnrReload, ct).ConfigureAwait(false);
 
                 return true;
             }
@@ -99,6 +105,75 @@
         }
 
         /// <summary>
+        /// Describes every tax code that is requested more often than the ticket carries it. With
+        /// ticket taxes YQ, FR, QX, a request for YQ, YQ, FR gives one entry for YQ, and a request
+        /// for YQ, FR gives none. The result is empty when no taxes are requested or when the
+        /// ticket has no tax data to compare with; the refund command decides in that case.
+        /// </summary>
+        private static string[] FindExcessTaxes(EVDEFEN.Travel.Processor.Actions.TicketToRefund toRefund)
+        {
+            var requestedTaxes = toRefund.TaxesToRefund;
+            if (!(requestedTaxes is { Length: > 0 }))
+                return Array.Empty<string>();
+
+            var ticketTaxes = toRefund.Ticket.Taxes;
+            if (ticketTaxes == null || ticketTaxes.Count == 0)
+                return Array.Empty<string>();
+
+            return requestedTaxes
+                .GroupBy(x => x.TaxCode)
+                .Select(g => new
+                {
+                    Code = g.Key,
+                    Requested = g.Count(),
+                    OnTicket = ticketTaxes.Count(y => y.TaxCode == g.Key)
+                })
+                .Where(x => x.Requested > x.OnTicket)
+                .Select(x => $"{x.Code} (requested {x.Requested}, on ticket {x.OnTicket})")
+                .ToArray();
+        }
+
+        /// <summary>
+        /// True only when the requested taxes are exactly the taxes of the ticket. Equal totals
+        /// with no code requested too often mean that every code occurs equally often on both
+        /// sides, which also holds for a ticket that carries the same code twice.
+        /// </summary>
+        private static bool CoversAllTicketTaxes(EVDEFEN.Travel.Processor.Actions.TicketToRefund toRefund)
+        {
+            return toRefund.TaxesToRefund is { Length: > 0 }
+                && toRefund.Ticket.Taxes?.Count == toRefund.TaxesToRefund.Length
+                && FindExcessTaxes(toRefund).Length == 0;
+        }
+
+        /// <summary>
+        /// Leaves the PNR that was open during a completed refund and reads it again when pnrReload
+        /// is true. Errors are only logged, because the refund itself can no longer fail here; a
+        /// cancellation requested by the caller is still passed on.
+        /// </summary>
+        private async Task CloseAndReloadAfterRefundAsync(BrivoLio.DataContext context, bool pnrReload,
+            CancellationToken ct)
+        {
+            // CurrentPNR is captured before AaaEmptyAsync so the reload uses the PNR that was
+            // open during the refund.
+            string pnrForLoad = CurrentPNR;
+            if (string.IsNullOrWhiteSpace(pnrForLoad))
+                return;
+
+            try
+            {
+                await AaaEmptyAsync(context).ConfigureAwait(false);
+
+                // The reload's result is not checked, in line with its errors being only logged.
+                if (pnrReload)
+                    await GetBookByPnrAsync(context, pnrForLoad, ct).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException && ct.IsCancellationRequested))
+            {
+                _logger.Error(ex, "The refund is done, but PNR {Pnr} could not be closed or reloaded", pnrForLoad);
+            }
+        }
+
+        /// <summary>
         /// Reports that the voluntary refund has no dry-run guard of its own.
         /// </summary>
         protected override bool VoluntaryRefundTicketHasOwnDryRunProtection => false;
@@ -106,45 +181,14 @@
 
         /// <summary>
         /// Full voluntary refund with onlyTaxes false; unlike the tax-only variant, it reloads
-        /// whenever a PNR is open and has no flag to skip that.
+        /// whenever a PNR is open and has no flag to skip that. Everything else is the flow shared
+        /// with the tax-only refund.
         /// </summary>
         protected override async Task<bool> OnVoluntaryRefundTicketAsync(BrivoLio.DataContext context,
                     EVDEFEN.Travel.Processor.Actions.TicketToRefund toRefund, CancellationToken ct)
         {
-            var oldHints = context.BackendHints;
-            context.BackendHints |= BackendHintEnum.NoCacheRead;
-
-            try
-            {
-                Command_CrypticVoluntaryRefundFunction voluntaryRefundFunction =
-                   new Command_CrypticVoluntaryRefundFunction(this, toRefund, onlyTaxes: false,
-                           allTaxes: toRefund.TaxesToRefund is { Length: > 0 } && toRefund.Ticket.Taxes?.Count == toRefund.TaxesToRefund.Length
-                               && toRefund.TaxesToRefund.All(x => toRefund.Ticket.Taxes.Any(y => y.TaxCode == x.TaxCode)) ); // Full taxes refund
-
-                var rs = await voluntaryRefundFunction.RefundTicketAsync(context, ct).ConfigureAwait(false);
-                if (!rs)
-                {
-                    toRefund.Error = voluntaryRefundFunction.ProblemDescription;
-                    _logger.Error("VoluntaryRefund error: {ProblemDescription}", voluntaryRefundFunction.ProblemDescription);
-                    return false;
-                }
-
-                toRefund.Refunded = true;
-
-                // The PNR is read before AaaEmptyAsync so the same PNR can be reloaded afterwards.
-                if (!string.IsNullOrWhiteSpace(CurrentPNR))
-                {
-                    string pnrForLoad = CurrentPNR;
-                    await AaaEmptyAsync(context).ConfigureAwait(false);
-                    await GetBookByPnrAsync(context, pnrForLoad, ct).ConfigureAwait(false);
-                }
-
-                return true;
-            }
-            finally
-            {
-                context.BackendHints = oldHints;
-            }
+            return await RefundAndReloadAsync(context, toRefund, onlyTaxes: false, pnrReload: true, ct: ct)
+                .ConfigureAwait(false);
         }
 
         /// <summary>
